When an import fails with an exception, MultiImportResults does not reliably report it. If data source info is also set and claims a part that never arrived or failed, Build throws an ArgumentException and the original exception is lost. If the parts read before the failure succeeded, the combined result code can be Success although an exception is attached. A build with an exception should always return a failure result that keeps that exception. Its code should come from the last part that failed, in the existing order, or be UnknownError if none did. Builds without an exception must behave as before.

The builder accepts an exception next to the data source info and the three parts, so a caller can describe an import that broke halfway. I look at what Create does with that exception. It hands it to VerifyArguments and to the constructor, but the result code is computed from the three parts alone. Two separate things go wrong from there, and both hit exactly the case the exception exists for.

The first is in VerifyArguments. The exception is consulted only inside the branch where dataSourceInfo is null. When the info is present, the method goes on to the flags, and HasConfiguration demands a configuration result that is non-null and successful. An import that gets far enough to know what the archive contains, and then fails while reading it, cannot meet that demand. The caller gets an ArgumentException about mismatched arguments, and the exception it passed in goes nowhere.

The second is the code. GetImportResultCode never learns that there is an exception. A later part replaces the code only while it is not Success, so any successful part settles the outcome. That is a deliberate rule for ordinary results, but with an exception set it produces an object that says Success and carries an exception at once. Consumers that look at the code, or at WasSuccessful, which is probably derived from it, would treat the import as fine.

A concrete case for the first problem: the info has HasConfiguration true, the exception is an IOException, and no configuration result is set. Under the present lines dataSourceInfo is not null, the early return is never reached, configResult is null, and Build throws ArgumentException. Under the new lines VerifyArguments returns as soon as it sees the exception, and Build gives back a result with UnknownError, the info and the IOException.

A concrete case for the second: no data source info, an exception, and a configuration result whose code is Success. Today the null branch returns because the exception is there, and the combined code comes out as Success. With the change it is UnknownError. If a trend result with some failure code B is added to the same input, today's answer is still Success, because the configuration hides it, while the new answer is B.

I move the exception test in front of the null test instead of adding it to each flag check. An exception makes every one of those checks meaningless in the same way, so one early return states the rule once. The ArgumentNullException for missing info without an exception stays, and so does the requirement that flagged parts be present and successful when nothing has been thrown. Those checks catch programming mistakes in importers, and I do not want to weaken them.

For the code I consider simply forcing UnknownError whenever an exception is set. That is shorter, but it discards a more precise code that a failed part may already carry, and it would change results that are correct today. If the only part is a configuration that failed with code A, the present lines give A, and they should keep doing so. UnknownError is therefore only the starting value, used when no part has a failure of its own.

The other option is to widen the conditions in GetImportResultCode with an exception parameter. The two rules are close to opposites, though: without an exception the first success wins, and with one a success must be ignored. Mixing them into the same three conditions makes each hard to read. A separate GetFailureResultCode with the same parameters keeps both plain, and Create picks one according to whether the exception is null.

Order matters when several parts failed. Today a configuration with code A followed by a trend with code B yields B, so the last failure wins. I keep that direction, even though reporting the first failure could also be argued for. With it, every combination with an exception that already builds with a failure code keeps that code. Only the ones that come out as Success change, for example a configuration with A and a successful trend, which goes from Success to A.

The parts themselves still go onto the result as they are, including failed ones and successful ones read before the failure. DataSourceImportManager takes all three parts from the combined result, so it can now receive a failed or missing part where Build used to throw. I expect it to look at the overall outcome before it uses them, but that still has to be checked. The UI structure and language file are filled as before, and the existing remark that they are never used in case of errors still fits.

Several comments have to follow. The file header ties the exception only to missing info, and the summary on Create promises an ArgumentException for any mismatched combination, which no longer holds once an exception is set. The remarks on the flags and on the code precedence need the same qualification. I also give SetException a short summary, since that is where an importer author decides to use it and where the consequence, a result that is never Success, should be stated.

Tests should pin both sides. With an exception: info that claims a configuration but has none builds and keeps the same exception instance; a successful configuration alone gives UnknownError; a successful configuration with a failed trend gives the trend's code; two failures give the later one. Without an exception: the missing configuration still throws ArgumentException, missing info still throws ArgumentNullException, and a successful configuration with an unflagged failed trend still gives Success. That last one guards against the new rule leaking into ordinary results.

@@ -4,8 +4,9 @@
  * which goes through Create. Create first checks that each part the data source info claims to
  * contain was imported successfully. It then derives one result code and takes the UI structure
  * and language file from the first part that has them, in the order configuration, trend, error
- * logs. A failure result can be built without data source info as long as an exception is set,
- * because the check then stops early.
+ * logs. Setting an exception marks the whole import as failed: the check is skipped, so parts and
+ * data source info may be missing, and the result code is taken from a failed part or is
+ * UnknownError, but never Success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Verification runs before construction, so a mismatched combination throws
-        /// ArgumentException instead of producing a result whose parts contradict the data source
-        /// info.
+        /// Verification runs before construction, so without an exception a mismatched combination
+        /// throws ArgumentException instead of producing a result whose parts contradict the data
+        /// source info. With an exception the result is always a failure that carries it, whatever
+        /// parts were imported before.
         /// </summary>
         private static MultiImportResults Create(
             ImportedDataSourceInfo dataSourceInfo, 
@@ -51,7 +53,11 @@
         ) {
             VerifyArguments(dataSourceInfo, configResult, trendResult, errorLogsImportResult, exception);
 
-            return new MultiImportResults(GetImportResultCode(configResult, trendResult, errorLogsImportResult), dataSourceInfo, exception)
+            ImportResultCode resultCode = exception is null
+                ? GetImportResultCode(configResult, trendResult, errorLogsImportResult)
+                : GetFailureResultCode(configResult, trendResult, errorLogsImportResult);
+
+            return new MultiImportResults(resultCode, dataSourceInfo, exception)
             {
                 ConfigurationImportResult = configResult,
                 TrendImportResult = trendResult,
@@ -70,17 +76,19 @@
             ErrorLogsImportResult? errorLogsImportResult,
             Exception? ex
         ) {
-            // A missing data source info is accepted only when an exception is given; on that
-            // failure path nothing else is checked, since the flags below cannot be read.
+            // An exception marks the import as failed, so parts may be missing or unsuccessful
+            // whatever the flags below claim, and the data source info may be missing as well.
+            // Checking anyway would replace the caller's exception with an ArgumentException.
+            if (ex != null) return;
+
             if (dataSourceInfo == null)
             {
-                if (ex != null) return;
                 throw new ArgumentNullException(nameof(dataSourceInfo));
             }
 
-            // Each Has flag requires the matching part to be present and successful; a part may
-            // still be present when its flag is false, because only the flagged direction is
-            // checked.
+            // Without an exception, each Has flag requires the matching part to be present and
+            // successful; a part may still be present when its flag is false, because only the
+            // flagged direction is checked.
             if (dataSourceInfo.HasConfiguration)
             {
                 if (configResult is null || !configResult.WasSuccessful)
@@ -130,16 +138,47 @@
                 resultCode = configResult.ResultCode;
             }
 
-            // A later part replaces the code only while it is not Success. A successful config
-            // hides any trend or error log failure. A failed config with code A followed by a
-            // failed trend with code B yields B. A null config followed by a successful trend
-            // yields Success.
+            // Only used without an exception; GetFailureResultCode covers the other case. A later
+            // part replaces the code only while it is not Success. A successful config hides any
+            // trend or error log failure. A failed config with code A followed by a failed trend
+            // with code B yields B. A null config followed by a successful trend yields Success.
             if (resultCode != ImportResultCode.Success && trendResult != null)
             {
                 resultCode = trendResult.ResultCode;
             }
 
             if (resultCode != ImportResultCode.Success && errorLogsResult != null)
+            {
+                resultCode = errorLogsResult.ResultCode;
+            }
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Result code for an import that ended with an exception. Successful parts are ignored, so
+        /// they cannot hide the failure; the last failed part wins, and UnknownError remains when
+        /// no part failed on its own.
+        /// </summary>
+        private static ImportResultCode GetFailureResultCode(
+                SystemConfigurationImportResult? configResult,
+                TrendImportResult? trendResult,
+                ErrorLogsImportResult? errorLogsResult
+            )
+        {
+            ImportResultCode resultCode = ImportResultCode.UnknownError;
+
+            if (configResult != null && configResult.ResultCode != ImportResultCode.Success)
+            {
+                resultCode = configResult.ResultCode;
+            }
+
+            if (trendResult != null && trendResult.ResultCode != ImportResultCode.Success)
+            {
+                resultCode = trendResult.ResultCode;
+            }
+
+            if (errorLogsResult != null && errorLogsResult.ResultCode != ImportResultCode.Success)
             {
                 resultCode = errorLogsResult.ResultCode;
             }
@@ -220,6 +259,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Marks the whole import as failed: Build then accepts missing or failed parts, and
+            /// the result code is never Success.
+            /// </summary>
             public Builder SetException(Exception exception)
             {
                 _exception = exception;
